Connecting to user data always opens both the spot and the futures stream, so an account that uses only one market fails to connect when the other stream cannot be opened. Let callers choose which streams to open; callers that make no choice should still get both.

ConnectToUserDataWebSocket takes no arguments, and once an API key is present it awaits the spot connection and then the futures connection, unconditionally. The two are tied together: if the spot stream opens and the futures one throws, control never reaches `return true`, so the caller cannot get a successful connect even though the spot stream is the only one it needs. The client itself tests the returned bool with `if (!await ConnectToUserDataWebSocket())`, so that result matters.

I want the choice to sit on the connect call. Swallowing a futures failure separately would be smaller, but it would report success to callers who do depend on futures data. Telling callers to use ConnectToSpotUserDataWebSocket directly is not equivalent either, because that bypasses the API key check and the assignment of `_spotUserDataConnectionId`. An overload with two bools is better than optional parameters on the existing method: the parameterless signature stays exactly as it is, which is safer if an interface probably declares it.

With a key set, the parameterless call passes true for both, so spot is awaited first and futures second, as now. With `connectSpot: true, connectFutures: false`, only `_spotUserDataConnectionId` is assigned, the futures call is never made, and the method returns true even for an account where futures would throw. Today the same account gets the spot id assigned and then the exception. Passing false for both opens nothing and returns true, which matches how a missing API key is already treated.

A skipped stream keeps whatever connection id it had. I prefer that to clearing it, since an earlier stream may still be open and the id is probably the handle to it. Tests should pin down that the parameterless call opens both streams, that each single choice opens only its own stream, and that a failing futures connection does not affect a spot-only connect.

@@ -104,6 +104,13 @@
     #region WebSocket
     public async Task<bool> ConnectToUserDataWebSocket()
     {
+        return await ConnectToUserDataWebSocket(connectSpot: true, connectFutures: true);
+    }
+
+    // Opens only the requested streams, so that an account using a single market does not depend
+    // on the other market's stream.
+    public async Task<bool> ConnectToUserDataWebSocket(bool connectSpot, bool connectFutures)
+    {
         try
         {
             // Each connect starts with fresh order, position and asset collections, dropping what
@@ -120,8 +127,12 @@
             // success.
             if (!string.IsNullOrEmpty(_apiKey))
             {
-                _spotUserDataConnectionId = await ConnectToSpotUserDataWebSocket();
-                _futuresUserDataConnectionId = await ConnectToFuturesUserDataWebSocket();
+                // A stream that is not requested keeps the connection id of an earlier connect.
+                if (connectSpot)
+                    _spotUserDataConnectionId = await ConnectToSpotUserDataWebSocket();
+
+                if (connectFutures)
+                    _futuresUserDataConnectionId = await ConnectToFuturesUserDataWebSocket();
             }
             return true;
         }
